The settings that show or hide part of the display (image quality, tool tips, the Windows taskbar, the FITS settings, updating and the image type text) can only be reached one property at a time. A menu or settings page offering them as a set of switches must hard-code each property and invent its own caption, so a switch added later is easily missed. We want callers to be able to ask any advanced settings object for all of these switches together, each with a readable caption, in alphabetical order. Existing settings and implementers must keep working unchanged.

IAdvancedSettings exposes each option as its own handler property. Six of them have the same nature: ShowImageQuality, ShowToolTips, ShowWinTaskbar, ShowFITSSettings, ShowUpdating and ShowColourType are all ISetableSmartHandler<bool>, and each decides whether something appears on screen. Nothing in their declarations says they belong together, beyond a shared prefix and comments that talk about something being shown or visible.

That matters to any code that wants to treat them as a set. A view menu with one tick per item has to name six properties by hand and make up six captions. The only human wording sits in the XML comments, which are not available at run time. When a seventh switch arrives, the interface gives no hint that such a menu needs to know about it, and the compiler does not complain if it is left out.

The obvious place for a collection is a new member on the interface itself. I decide against that. The class AdvancedSettings derives from BaseSimpleUpdatable and implements IAdvancedSettings, so a new abstract member stops it compiling until it is extended too. A member with a default body avoids that only on newer runtimes and language versions, and I have no grounds to assume those here. An extension method gives callers the same syntax and asks nothing of implementers.

Within the extension method I could simply list the six properties with their captions. That is shorter and checked by the compiler, but it puts the knowledge far from the declarations and recreates the problem: someone adding a switch beside ShowUpdating has no reason to look at a list elsewhere. I prefer a small attribute, DisplayToggle, placed on each property and carrying its caption. The next person copies the pattern they see on the neighbouring lines, and the set follows from the declarations.

I consider selecting on the Show prefix instead, which needs no attribute at all. It is too loose, because it turns a naming habit into behaviour and still provides no caption. The standard DisplayName attribute carries a caption but does not say that the property is an on/off display switch, so using its presence as the selector would be misleading as soon as someone captions a different kind of setting. A dedicated attribute says exactly one thing.

GetDisplayToggles walks the properties of typeof(IAdvancedSettings), not those of the concrete object. This is deliberate: attributes on interface properties are not picked up by looking at the implementing class's properties. Reading the value through the interface's PropertyInfo also works whether the implementer provides the property implicitly or explicitly. System.Reflection is already imported; the attribute base class and the collection types need System and System.Collections.Generic.

Each result is a KeyValuePair of caption and handler. I return the handler itself and not the bool it holds, since a menu needs to both follow and change the setting, and the handler is what the property already hands out. It also means the method relies on no member of ISetableSmartHandler. No new result type is needed for two values that the framework's pair describes well enough.

Order needs care. Reflection does not promise to return properties in declaration order, so a menu built straight from the loop could in principle differ between runtimes. I sort by caption with an ordinal comparison, which gives one fixed order independent of the user's culture. All six captions are distinct and start with a capital, so ordinal order reads as alphabetical and there are no ties for an unstable sort to shuffle.

Take a settings object whose six handlers are all set up. Under the present lines, a caller wanting the tool tips switch writes settings.ShowToolTips, and there is no expression that yields the group. With the new method, settings.GetDisplayToggles() gives six pairs with the keys "FITS settings", "Image quality", "Image type", "Tool tips", "Updating" and "Windows taskbar", in that order. The value of the first is the same handler that settings.ShowFITSSettings returns, and the value of the fourth is the one from settings.ShowToolTips. Reading a property directly works exactly as it does today, because its name and type are untouched.

Two kinds of misuse are worth settling. A null settings reference raises an ArgumentNullException naming settings, which is clearer than the reflection error that would otherwise come out of GetValue. Marking a property that is not a bool handler, for example ImageQuality, which holds an ImageQualityType, makes the cast fail with an InvalidCastException on the first call. I prefer that to silently skipping it, because the mistake is a programming error and a missing menu item is hard to notice. The attribute's summary states the rule.

The captions are English text written in the source. Whether the program translates its interface still has to be checked; if it does, a caller can treat the caption as a lookup key, since it is stable. For ShowColourType I choose "Image type" because its comment describes the text that displays the image type, which tells a user more than the property name does. The method builds a fresh list on every call, so a caller may reorder or trim its copy without affecting anyone else. The reflection cost is negligible for something probably called once when a menu is built.

A test should use a stub implementing IAdvancedSettings with a different handler instance behind each property. It should check the six keys in the order above, and that each value is the very instance the matching property returns. It should also check that the ResetAllSettings action, which carries no marker, does not turn up or disturb the result, and that a null reference gives the ArgumentNullException. Comparing instances is the important part, since a caption attached to the wrong property would otherwise pass unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ixsalin.Core;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Gets the image quality visibility.
         /// </summary>
+        [DisplayToggle("Image quality")]
         ISetableSmartHandler<bool> ShowImageQuality { get; }
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// <summary>
         /// Gets if to show tool tips.
         /// </summary>
+        [DisplayToggle("Tool tips")]
         ISetableSmartHandler<bool> ShowToolTips { get; }
 
         /// <summary>
@@ -88,16 +92,19 @@
         /// <summary>
         /// Gets if the windows taskbar visibility.
         /// </summary>
+        [DisplayToggle("Windows taskbar")]
         ISetableSmartHandler<bool> ShowWinTaskbar { get; }
 
         /// <summary>
         /// Gets if the FITS settings are shown.
         /// </summary>
+        [DisplayToggle("FITS settings")]
         ISetableSmartHandler<bool> ShowFITSSettings { get; }
 
         /// <summary>
         /// Gets if to show updating.
         /// </summary>
+        [DisplayToggle("Updating")]
         ISetableSmartHandler<bool> ShowUpdating { get; }
 
         /// <summary>
@@ -114,6 +121,7 @@
         /// <summary>
         /// Gets if the text displaying the image type is shown.
         /// </summary>
+        [DisplayToggle("Image type")]
         ISetableSmartHandler<bool> ShowColourType { get; }
 
         /// <summary>
@@ -121,4 +129,64 @@
         /// </summary>
         ISmartAction ResetAllSettings { get; }
     }
+
+    /// <summary>
+    /// Marks a setting that shows or hides one part of the display.
+    /// Only settings that hold a bool may be marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DisplayToggleAttribute : Attribute
+    {
+        /// <summary>
+        /// Initialises a new instance with the caption for the user.
+        /// </summary>
+        public DisplayToggleAttribute(string caption)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// Gets the caption for the user.
+        /// </summary>
+        public string Caption { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives access to the display switches of the advanced settings as a group.
+    /// </summary>
+    public static class AdvancedSettingsDisplayToggles
+    {
+        /// <summary>
+        /// Gets the caption and handler of every setting marked as a
+        /// display toggle, ordered by caption.
+        /// </summary>
+        public static IList<KeyValuePair<string, ISetableSmartHandler<bool>>> GetDisplayToggles(
+            this IAdvancedSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            var toggles = new List<KeyValuePair<string, ISetableSmartHandler<bool>>>();
+
+            foreach (PropertyInfo property in typeof(IAdvancedSettings).GetProperties())
+            {
+                var marker = (DisplayToggleAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DisplayToggleAttribute));
+
+                if (marker != null)
+                {
+                    var handler = (ISetableSmartHandler<bool>)property.GetValue(settings, null);
+                    toggles.Add(new KeyValuePair<string, ISetableSmartHandler<bool>>(
+                        marker.Caption, handler));
+                }
+            }
+
+            // Reflection does not guarantee the order of the properties.
+            toggles.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+            return toggles;
+        }
+    }
 }
